Entries that randomize a vector field or the target's transform roll x, y and z separately every time. That suits positions, but it makes size variation unusable: a scale range from one to two on every axis yields a stretched or squashed object instead of a larger or smaller copy of the same shape. Designers should be able to choose, per entry, that all three axes move through their ranges together, so that proportions hold. This should work for both vector fields and transform properties. Existing entries must keep behaving as they do now unless the choice is made.

Both places that produce a vector do the same thing: they call Random.Range three times, once per axis, between the matching components of RandomMin and RandomMax. The results go into a Vector3 or Vector2 field in one case, and into one of the transform properties in the other. Nothing on DataRandomizerEntry_Vector3 lets an entry say that its axes belong together, so the three rolls are always unrelated.

For a position that is right. For a scale it rarely is. Take RandomMin (1, 1, 1) and RandomMax (2, 2, 2) with the key "Scale". Today the draws might come out as 1.1, 1.9 and 1.4, and the object ends up nearly twice as tall while hardly wider. No choice of bounds avoids this, short of making them equal and losing the variation altogether. The same holds for a vector field that stores a size, and the tests already fill a field called EndScale with exactly that one-to-two range.

I want a boolean on the vector entry, LinkAxes, that is false by default. When it is set, a single fraction between 0 and 1 is drawn and all three axes sit at that fraction of their own ranges, which is what Vector3.Lerp computes. With the range above and a fraction of 0.25 the result is (1.25, 1.25, 1.25), a plain larger copy. With RandomMin (0, 0, 0) and RandomMax (1, 2, 4) and a fraction of 0.5 it is (0.5, 1, 2), so uneven ranges keep their relation too.

The obvious alternative is to draw one number from the x range and copy it to y and z. That works only when the three ranges are identical, and it would silently ignore whatever is typed into the other components. An extra transform key for uniform scale is another route, but it would do nothing for vector fields and would add a name to the set of recognised keys. A shared fraction respects every bound the entry already has and covers both kinds of entry with one setting.

Since the drawing code exists twice, adding the choice to each copy would invite them to drift apart. I would move the draw into one private static method, DrawVector, that takes the entry and returns a Vector3, and let both loops use its result. The Vector2 case then takes x and y from that vector and still drops z. The comment saying each axis is drawn independently is no longer always true, so that explanation belongs on the new method, worded for both modes.

Existing setups have to be untouched. With LinkAxes off, the method makes the same three Random.Range calls in the same x, y, z order, so a seeded run consumes the random sequence as before and gets the same values. The new field has a default, so code that builds entries with an object initializer still compiles, and entries saved without it should load with it off. A linked entry makes one draw instead of three, which shifts later draws in a seeded run, but only for someone who turns it on.

A few edges are worth thinking through. An axis whose two bounds are equal stays at that value in either mode, so a designer can pin y and link x and z. Bounds entered the wrong way round also work: from 2 down to 1, a fraction of 0.25 gives 1.75. For the rotation keys a linked draw moves the Euler angles together along the line between the two bounds, which is less commonly wanted but consistent with the rest.

A test should set LinkAxes on a vector entry from one to two and check that the three components are equal within a small tolerance and inside the range. A second should use uneven bounds such as (0, 0, 0) to (1, 2, 4) and check that y is twice x and z four times x, which tells a shared fraction apart from a copied value. The "Scale" transform key deserves the same check. Finally, seeding the generator and comparing an unlinked entry against three direct Random.Range calls would pin down the unchanged default.

@@ -44,6 +44,11 @@
         public string FieldKey = "";
         public Vector3 RandomMin = new Vector3(0, 0, 0);
         public Vector3 RandomMax = new Vector3(0, 0, 1);
+        /// <summary>
+        /// When set, one draw moves all axes through their ranges together, e.g. to vary a scale
+        /// without distorting it. When clear, each axis is drawn on its own.
+        /// </summary>
+        public bool LinkAxes = false;
         public int targetBehavior = -1;
         public bool IsValid;
     }
@@ -105,15 +110,11 @@
                     FieldInfo info = targetDeep.GetType().GetField(entry.FieldKey);
                     if (info != null)
                     {
-                        // Each axis is drawn independently between the matching components of
-                        // RandomMin and RandomMax.
-                        var randomX = Random.Range(entry.RandomMin.x, entry.RandomMax.x);
-                        var randomY = Random.Range(entry.RandomMin.y, entry.RandomMax.y);
-                        var randomZ = Random.Range(entry.RandomMin.z, entry.RandomMax.z);
+                        Vector3 drawn = DrawVector(entry);
                         // Only Vector3 and Vector2 fields are written; a Vector2 takes x and y and
                         // drops z, and fields of other types stay unchanged.
-                        if (info.FieldType == typeof(Vector3)) info.SetValue(targetDeep, new Vector3(randomX, randomY, randomZ));
-                        if (info.FieldType == typeof(Vector2)) info.SetValue(targetDeep, new Vector2(randomX, randomY));
+                        if (info.FieldType == typeof(Vector3)) info.SetValue(targetDeep, drawn);
+                        if (info.FieldType == typeof(Vector2)) info.SetValue(targetDeep, new Vector2(drawn.x, drawn.y));
                     }
                 }
             }
@@ -129,17 +130,32 @@
                 // Transform entries apply once to Target itself, outside the component loop; the
                 // rotation keys read the drawn vector as Euler angles in degrees, and when keys
                 // repeat the last entry wins.
-                var randomX = Random.Range(entry.RandomMin.x, entry.RandomMax.x);
-                var randomY = Random.Range(entry.RandomMin.y, entry.RandomMax.y);
-                var randomZ = Random.Range(entry.RandomMin.z, entry.RandomMax.z);
-                if (entry.FieldKey == "localPosition") trans.localPosition = new Vector3(randomX, randomY, randomZ);
-                if (entry.FieldKey == "localRotation") trans.localRotation = Quaternion.Euler(new Vector3(randomX, randomY, randomZ));
-                if (entry.FieldKey == "Scale") trans.localScale = new Vector3(randomX, randomY, randomZ);
-                if (entry.FieldKey == "Position") trans.position = new Vector3(randomX, randomY, randomZ);
-                if (entry.FieldKey == "Rotation") trans.rotation = Quaternion.Euler(new Vector3(randomX, randomY, randomZ));
+                Vector3 drawn = DrawVector(entry);
+                if (entry.FieldKey == "localPosition") trans.localPosition = drawn;
+                if (entry.FieldKey == "localRotation") trans.localRotation = Quaternion.Euler(drawn);
+                if (entry.FieldKey == "Scale") trans.localScale = drawn;
+                if (entry.FieldKey == "Position") trans.position = drawn;
+                if (entry.FieldKey == "Rotation") trans.rotation = Quaternion.Euler(drawn);
             }
         }
         OnRandomized.Invoke();
+    }
+
+    /// <summary>
+    /// Draws a vector between the entry's RandomMin and RandomMax. The axes are drawn
+    /// independently, x first, unless LinkAxes is set; then a single draw places all three at the
+    /// same fraction of their own ranges.
+    /// </summary>
+    private static Vector3 DrawVector(DataRandomizerEntry_Vector3 entry)
+    {
+        if (entry.LinkAxes)
+        {
+            return Vector3.Lerp(entry.RandomMin, entry.RandomMax, Random.Range(0f, 1f));
+        }
+        var randomX = Random.Range(entry.RandomMin.x, entry.RandomMax.x);
+        var randomY = Random.Range(entry.RandomMin.y, entry.RandomMax.y);
+        var randomZ = Random.Range(entry.RandomMin.z, entry.RandomMax.z);
+        return new Vector3(randomX, randomY, randomZ);
     }
 
     private void OnValidate()
